Completing interests at the end of their latest period silently passes over any interest that has no such end. Someone who completes a mixed selection finds some of it still open, and must pick those interests out and complete them at the current time in a second step.

Callers should be able to ask, in one call, for every given interest to be completed: at its latest period end where it has one, otherwise at the current time in whole UTC seconds, the same for all. The existing ways of completing interests must keep their present signatures and results.

SetInterestsCompleteAtLatestPeriodEndAsync looks up the view interest and the snapshot interest for each id, reads LatestPeriodEnd, and only touches the interest when that value is not null. The comment beside the check says so outright: three ids with one null end yield a change set of two. The method returns a plain Task, so the caller never learns that one of the three was passed over. For a user working on a selection, that probably looks like a command that half worked.

The skip itself is reasonable, because there is no period end to write. What is missing is a way to say what should happen instead. SetInterestsCompleteAtNowAsync is no substitute, since it stamps the current time on everything and so loses the accurate ends of the interests that do have one. A caller wanting the mixed result has to sort the ids by LatestPeriodEnd and make two calls, which probably also means two separate change sets for one user action.

I don't want to change what the existing method does. The Windows view already awaits it, as it does the complete-at-now and incomplete methods, and its users may rely on interests without an end staying open. An extra optional parameter fits badly too, because the ids arrive as a params array and the existing call form has to stay as it is. Returning the skipped ids would alter the return type and still leave the second call to the caller. So I add a sibling, SetInterestsCompleteAtLatestPeriodEndOrNowAsync, and let both public methods go through one private method that takes a nullable fallback time.

With that shape the rule is a single expression: the completion date is LatestPeriodEnd, or the fallback when that is null. The existing null check stays and now means that neither was available. The existing method passes null as the fallback, so the check leaves out exactly the interests it leaves out today. The lookups stay inside an async method, so an id that is missing still surfaces through the returned task for both entry points.

Take two interests, A with a latest end of 10:00:00 and B with none, completed when the UTC clock reads 14:30:25.7. Under the present lines A gets Complete set to 10:00:00, and B is never added to the dictionary. After the change the existing method gives that same result. The new one writes 10:00:00 to A and 14:30:25 to B, and both are collected for the same change set. If B is the only id, the existing method collects nothing, while the new one collects B.

The fallback should be the same kind of value that SetInterestsCompleteAtNowAsync writes, which is UtcNow truncated to whole seconds. Rather than repeat that expression and risk the two drifting apart, I move it into a small static helper, GetCompletionTimeNow, and have both methods call it. Each call reads the clock once, before any interest is handled, so all interests that take the current time in one call share it.

One detail in the present loop needs attention. It checks dateCompleted but then reads LatestPeriodEnd from the view interest a second time for the assignment. With a fallback that would write null for exactly the interests the new method is meant to complete, so the assignment has to use the checked value. An interest that is already complete gets its time overwritten, as the present lines do too, since none of them looks at the old Complete value. I keep that for the new method so that the variants behave alike.

A test should pin the mixed selection through both methods: two ids in, one written by the existing method and two by the new one, with A at its own end in each case. It should also check that two interests without an end receive an identical time with no fraction of a second. The comments that describe the skip need to cover both behaviours. Whether the client interface should also declare the new method still has to be checked, depending on how the window code holds the proxy.

@@ -3,8 +3,9 @@
  * deletions for ClientProxy. Each completion method takes a snapshot from
  * ChangeApplicationListener and edits the Complete field of the snapshot's interests. It then
  * collects those interests by id and applies them as one ChangeSet, skipping the apply when
- * nothing was collected. The permission refresh sets IsAdmin and ManagedPersonIds, then has every
- * view recheck quick-entry availability.
+ * nothing was collected. Completion at the latest period end leaves out interests without such an
+ * end or, in the OrNow variant, completes them at the current time. The permission refresh sets
+ * IsAdmin and ManagedPersonIds, then has every view recheck quick-entry availability.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,25 @@
 		#region Transactions
 
 		#region Complete
-		public async Task SetInterestsCompleteAtLatestPeriodEndAsync(params Guid[] interestIds)
+		/// <summary>
+		/// Completes each interest at its latest period end. Interests without one are left as
+		/// they are.
+		/// </summary>
+		public Task SetInterestsCompleteAtLatestPeriodEndAsync(params Guid[] interestIds)
+		{
+			return CompleteAtLatestPeriodEndAsync(interestIds, null);
+		}
+
+		/// <summary>
+		/// Completes each interest at its latest period end, or at the current time if it has
+		/// none.
+		/// </summary>
+		public Task SetInterestsCompleteAtLatestPeriodEndOrNowAsync(params Guid[] interestIds)
+		{
+			return CompleteAtLatestPeriodEndAsync(interestIds, GetCompletionTimeNow());
+		}
+
+		private async Task CompleteAtLatestPeriodEndAsync(Guid[] interestIds, DateTime? fallback)
 		{
 			var snapshot = await ChangeApplicationListener.SnapshotAsync().ConfigureAwait(false);
 			var interests = new Dictionary<Guid, ItemPersonCorrelation<Interest>>();
@@ -75,12 +94,13 @@
 				// from either throws.
 				var viewInterest = InterestsById[interestId];
 				var interest = snapshot.Interests[interestId];
-				var dateCompleted = viewInterest.LatestPeriodEnd;
-				// Interests whose view has no LatestPeriodEnd are left out. For example, three ids
-				// with one null end yield a change set of two.
+				var dateCompleted = viewInterest.LatestPeriodEnd ?? fallback;
+				// Interests whose view has no LatestPeriodEnd take the fallback, or are left out if
+				// there is none. For example, three ids with one null end yield a change set of two
+				// without a fallback and of three with one.
 				if (dateCompleted != null)
 				{
-					interest.CorrelatedEntity.Complete = viewInterest.LatestPeriodEnd;
+					interest.CorrelatedEntity.Complete = dateCompleted;
 					interests.Add(interestId, interest);
 				}
 			}
@@ -91,10 +111,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The current UTC time, truncated to whole seconds.
+		/// </summary>
+		private static DateTime GetCompletionTimeNow()
+		{
+			return DateTime.UtcNow.ApplyGranularity(TemporalGranularity.Second);
+		}
+
 		public async Task SetInterestsCompleteAtNowAsync(params Guid[] interestIds)
 		{
-			// Truncated to whole seconds, and shared by every interest in the call.
-			var now = DateTime.UtcNow.ApplyGranularity(TemporalGranularity.Second);
+			// Read once, and shared by every interest in the call.
+			var now = GetCompletionTimeNow();
 
 			var snapshot = await ChangeApplicationListener.SnapshotAsync().ConfigureAwait(false);
 			var interests = new Dictionary<Guid, ItemPersonCorrelation<Interest>>();
